The event helpers repeat themselves. Both AddEvent overloads spell out the same restricted event lookup. The by-name AddEvent and both CreateEventHandler overloads each spell out how a handler is bound, and the two CreateEventHandler bodies do the same work. The rules for which events are found and when binding fails are explained in only one copy each, so a later correction can easily miss the others. Please have each rule stated once. Public signatures, results and exception types must stay as they are, including the difference in how AddEvent and CreateEventHandler treat static events.

Two pieces of knowledge are scattered here. The first is which events may be subscribed to: both AddEvent overloads call GetEvent with BindingFlags.Public | BindingFlags.Instance, and only the first has a comment saying what that means for an unknown name. The second is how a named method on a target becomes a handler: the Delegate.CreateDelegate call with event1.EventHandlerType, target and handlerName appears in the by-name AddEvent and in both CreateEventHandler overloads, with the signature rule explained only in AddEvent. The two CreateEventHandler bodies differ in nothing but a comment and a space after typeof.

The tempting shortcut is a single event lookup for everything, and it would be wrong. CreateEventHandler calls GetEvent with the name alone, and that overload searches public static events as well as public instance ones. AddEvent searches instance events only. Merging them would either let AddEvent attach to static events or stop CreateEventHandler from building handlers for them. So I share the lookup only between the two AddEvent overloads and leave CreateEventHandler on the plain GetEvent call. The comment on the shared lookup records the difference, so nobody later unifies the two by accident.

I also considered having the by-name AddEvent call CreateEventHandler and then pass the result to the other AddEvent. That reads neatly, but it looks the event up twice, with two different searches. For a static event and a handler name that does not exist on the target, today's code fails with a NullReferenceException because the lookup returns null. The composed version would find the event first and fail in CreateDelegate with an ArgumentException. Looking up once and then passing the EventInfo to a small binding helper keeps the failure order intact.

For CreateEventHandler, the overload that takes a source never reads it. It serves only to let the compiler infer TSource, so it can forward to the overload without one. I pass the type argument explicitly in that forward, because the shorter overload has no parameter from which TSource could be inferred. Both public overloads stay, since other code may call either one.

Take a type with a public instance event Changed and a target whose OnChanged method matches its handler type. Today the by-name AddEvent finds Changed, binds OnChanged, attaches the delegate and returns it. With the new lines it performs the same three steps on the same EventInfo and returns the same delegate that it attached. Now make Changed static. AddEvent gets null from its lookup and throws NullReferenceException, before and after, while CreateEventHandler finds the event and returns a delegate, before and after.

An unknown name such as Chnged gives null from either lookup. The binding helper then reads EventHandlerType on null, so the exception is still a NullReferenceException. The visible difference is in the stack trace, where the top frame is now a private helper instead of the public method. I add no guard, because that would change the exception type, which is outside this task. A null target or a mismatched signature still reaches the same CreateDelegate call with the same arguments, so those failures keep their types too.

The comments have to move along with the code. The remark about instance events and null belongs on the lookup, reworded because there is no longer a next line to point to, and the signature rule belongs on the binding helper. The advice to keep the returned delegate stays in the by-name AddEvent, as it concerns that method's result. Tests should pin down that the delegate returned by AddEvent is the one attached, that both CreateEventHandler overloads return equal delegates for the same arguments, and that a static event is refused by AddEvent but accepted by CreateEventHandler. That last case matters most, since it is the one a careless merge would break.

@@ -12,10 +12,7 @@
     {
         public static void AddEvent<TSource>(TSource source, string eventName, Delegate handler)
         {
-            // Only public instance events are found; an unknown name leaves event1 null, so the
-            // next line throws.
-            var event1 = typeof (TSource).GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
-            event1.AddEventHandler(source, handler);
+            FindInstanceEvent<TSource>(eventName).AddEventHandler(source, handler);
         }
 
         public static void RemoveEvent<TSource>(TSource source, string eventName, Delegate handler)
@@ -26,25 +23,37 @@
 
         public static Delegate AddEvent<TSource>(TSource source, string eventName, object target, string handlerName)
         {
-            var event1 = typeof(TSource).GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
-            // Binds the named instance method on target; its signature must match the event's
-            // handler type, or CreateDelegate throws. Keep the returned delegate so that
-            // RemoveEvent can detach it later.
-            var eventDelegate = Delegate.CreateDelegate(event1.EventHandlerType, target, handlerName);
+            var event1 = FindInstanceEvent<TSource>(eventName);
+            // Keep the returned delegate so that RemoveEvent can detach it later.
+            var eventDelegate = BindHandler(event1, target, handlerName);
             event1.AddEventHandler(source, eventDelegate);
             return eventDelegate;
         }
 
         public static Delegate CreateEventHandler<TSource>(TSource source, string eventName, object target, string handlerName)
         {
-            var event1 = typeof (TSource).GetEvent(eventName);
-            return Delegate.CreateDelegate(event1.EventHandlerType, target, handlerName);
+            // source only lets the compiler infer TSource; the event comes from the type alone.
+            return CreateEventHandler<TSource>(eventName, target, handlerName);
         }
 
         public static Delegate CreateEventHandler<TSource>(string eventName, object target, string handlerName)
         {
             // Needs only the type argument, with no source instance.
-            var event1 = typeof(TSource).GetEvent(eventName);
+            return BindHandler(typeof(TSource).GetEvent(eventName), target, handlerName);
+        }
+
+        // The lookup for subscribing: only public instance events are found. CreateEventHandler
+        // uses the plain GetEvent instead, which finds public static events too. An unknown name
+        // gives null, so the caller throws on first use of the result.
+        private static EventInfo FindInstanceEvent<TSource>(string eventName)
+        {
+            return typeof(TSource).GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        // Binds the named instance method on target; its signature must match the event's
+        // handler type, or CreateDelegate throws. A null event1 throws as well.
+        private static Delegate BindHandler(EventInfo event1, object target, string handlerName)
+        {
             return Delegate.CreateDelegate(event1.EventHandlerType, target, handlerName);
         }
 
